The player tech view knows its highlighted slot only as a lit mark, so the panel that owns it cannot ask which tech is selected, and the highlight moves only by a click or a full SetData. Let the owner read the selected tech, step the highlight forward or back over filled slots with wrap-around, notifying the existing callback as a click does, and silently move it to a given tech or clear it. At most one mark may ever be lit: today, preselecting a TechId held by several slots lights them all; only the last should light. Clicks and existing calls stay as they are.

The whole selection state of this class is m_Select, a GameObject reference to the mark that is lit. That is enough to turn a mark off later, but it says nothing about which slot it belongs to or which tech that slot shows. The tech is a loop local in SetData, handed to the slot and then forgotten here. So any question beyond "which object do I switch off" has no answer inside this component.

That is the need I start from. BattleSkillPanel owns this view and passes m_Uid, a MagicData, OnPlayerTechCallback and m_Info into SetData. If it wants to move the highlight, for instance from a key or a gamepad, its only route is to call SetData again with another info, which rebinds all ten slots and does not invoke the callback. If it wants to know what is selected, it has to remember the last thing the callback told it, and that misses a preselected tech.

There is also a concrete flaw in how the mark is handled. The comment on m_Select promises that every change turns the previous mark off before turning the new one on. The click lambda does that, but the preselection inside the loop does not: it assigns m_Select and activates it without touching whatever was there. If two entries of magic.techs share info.TechId, both marks light up and only the later one is remembered.

Take a case with values. Say slots 2 and 5 both hold TechId 7 and info.TechId is 7. Under the present lines, i = 2 lights the mark of slot 2, then i = 5 overwrites m_Select and lights slot 5, so two marks are on. A click on slot 0 switches off slot 5 and lights slot 0, while slot 2 stays lit with nothing referring to it. Whether real data ever repeats a TechId still has to be checked, but the class states an invariant and should keep it.

I replace the GameObject with a slot index, m_SelectIndex, where -1 means nothing is highlighted. From an index I can reach the mark through m_Com_Techs and the tech through a parallel array, m_Datas, which SetData fills as it binds each slot. The alternative is to keep m_Select and add an index beside it, but then two fields describe one fact and must be kept in step. One index is the smaller state and the other two things follow from it.

All highlight changes then go through one private method, SetSelect. It turns off the mark at the old index if there is one, stores the new index, and turns on the mark at the new index if that is not -1. The opening of SetData, the click lambda, the preselection and the new operations all use it, so the invariant in the comment holds by construction instead of by three copies of the same lines agreeing with each other.

Preselection moves out of the loop to just after it, as a lookup followed by SetSelect. In the duplicate case above the lookup returns 5, so only slot 5 is lit, and a later click on slot 0 leaves only slot 0 lit. I scan from the last slot down on purpose: today the last match is the one m_Select ends up holding, and picking the first instead would move the remembered selection for no reason. With a unique TechId the outcome is the same as now; matching magic.techs[3] still lights m_Com_Tech4.

Stepping needs a little care. It starts from the highlighted index, adds or subtracts one modulo the slot count, and stops at the first slot whose tech is not null. Null entries are legal in magic.techs, since the present preselection checks for them, and landing on an empty slot by key would be useless. With techs in slots 0 to 2 and null in 3 to 9, a step forward from slot 2 passes the seven empty ones and wraps to slot 0, and a step back from slot 0 goes to slot 2.

When nothing is highlighted, the first step forward should land on the first filled slot and the first step back on the last filled one. I get that by starting the walk at the opposite end: at 9 for forward, so the first candidate is 0, and at 0 for backward, so the first candidate is 9. If the walk returns to the highlighted slot, or visits every slot without finding a tech, the method returns false, leaves the mark alone and calls nobody. That covers a single filled slot and the time before the first SetData, when m_Datas holds only nulls.

A step is a user choice just like a click, so it invokes m_Callback with the tech it lands on, after the mark has moved. The lambda passes on the data that the slot hands back, which is probably the same tech object the slot was given; I leave that path alone. I touch no state after the callback returns, because a handler may well call SetData or tear the view down, and nothing should run against arrays that are gone by then.

Moving the highlight to a given tech, by contrast, is the owner telling the view something it already knows, so it does not call back. SetData's preselection is silent in the same way today, and a handler that pushes the selection back into the view would otherwise loop. If the tech is null or not among the slots, the method returns false and the current mark stays; clearing is a separate, explicit call, so a failed lookup never wipes a valid selection by accident.

Reading the selection returns the entry of m_Datas at the index, or null when the index is -1. A click on an empty slot still moves the mark there as it does now, and in that case the read also gives null, which is honest. OnClear resets the index to -1 and drops m_Datas alongside m_Com_Techs, so reading or clearing after teardown is harmless. Stepping does not check whether the view is visible; the owner hides it with SetVisible and is the one that decides when input applies.

Existing callers see no signature change. SetData keeps its parameters, still switches the old mark off before showing the view, still binds the same ten entries in order and still requires at least ten of them. I leave that requirement as it stands, because it is a matter of what the data guarantees and not of selection. The one difference for a present caller is the repeated TechId case, where one mark is lit instead of several.

Tests should pin down that at most one mark is active after each operation, including preselection with a repeated TechId and a click afterwards. They should also cover stepping over null entries in both directions, wrapping at both ends, the first step from no highlight, and false with no callback when there is nowhere to go. Finally, a silent move should change the selected tech without a callback, and an unknown tech should leave the mark where it was.

@@ -3,7 +3,9 @@
  * among them. InitGeneralObjects builds the ten Com_Tech children from fixed ReferenceMap slots,
  * and OnInit gathers them into an array that SetData indexes. SetData fills slot i from
  * magic.techs[i] and preselects the slot matching the given tech. A click moves the highlight to
- * the clicked slot and hands its data to the stored callback.
+ * the clicked slot and hands its data to the stored callback. The owner can also step the highlight
+ * over the filled slots (SelectNext, SelectPrevious), which calls back like a click, or place and
+ * remove it silently (SelectTech, ClearSelect). GetSelectData tells which tech is highlighted.
  */
 using Hotfix;
 using System;
@@ -36,10 +38,15 @@
     private Com_Tech[] m_Com_Techs;
 
     /// <summary>
-    /// Selection mark of the one highlighted slot, or null. Every change turns the previous mark
+    /// Index of the one highlighted slot, or -1. SetSelect moves it and turns the previous mark
     /// off before turning the new one on, so at most one stays lit.
     /// </summary>
-    private GameObject m_Select;
+    private int m_SelectIndex = -1;
+
+    /// <summary>
+    /// The tech last bound to each slot, in the same order as m_Com_Techs. Empty slots hold null.
+    /// </summary>
+    private Proto_TechData[] m_Datas;
 
     void OnInit()
     {
@@ -54,12 +61,16 @@
         m_Com_Techs[7] = m_Com_Tech8;
         m_Com_Techs[8] = m_Com_Tech9;
         m_Com_Techs[9] = m_Com_Tech10;
+
+        m_Datas = new Proto_TechData[m_Com_Techs.Length];
+        m_SelectIndex = -1;
     }
     void OnClear()
     {
         m_Callback = null;
         m_Com_Techs = null;
-        m_Select = null;
+        m_Datas = null;
+        m_SelectIndex = -1;
     }
     #region ExtraUIBind
     public string GetResPath()
@@ -161,6 +172,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// The tech in the highlighted slot. Null when nothing is highlighted or that slot is empty.
+    /// </summary>
+    public Proto_TechData GetSelectData()
+    {
+        if (m_SelectIndex < 0)
+        {
+            return null;
+        }
+        return m_Datas[m_SelectIndex];
+    }
+
     public void SetVisible(bool flg)
     {
         collector.gameObject.SetActive(flg);
@@ -168,47 +191,137 @@
     /// <summary>
     /// magic.techs must hold at least ten entries. Null entries are passed to the slot as they are
     /// and never match info. The old mark is turned off first so the previous selection does not
-    /// linger into the new data.
+    /// linger into the new data. If several entries share the TechId of info, only the last of them
+    /// is marked.
     /// </summary>
     public void SetData(string uid, MagicData magic, Action<Proto_TechData> _callback, Proto_TechData info)
     {
-        if (m_Select != null)
-        {
-            m_Select.SetActive(false);
-        }
-        m_Select = null;
+        ClearSelect();
         SetVisible(true);
         m_Callback = _callback;
         var arr = magic.techs;
         for (int i = 0; i < 10; i++)
         {
             var tech = arr[i];
+            m_Datas[i] = tech;
             // Copy of i for the lambda. C# shares one for-loop variable across iterations, so
             // capturing i directly would give 10 to every handler and index past the array.
             int index = i;
             m_Com_Techs[i].SetData(uid, magic, tech, (c,data) =>
             {
-                if (m_Select != null)
-                {
-                    m_Select.SetActive(false);
-                }
-                m_Select = m_Com_Techs[index].m_Img_Select.gameObject;
-                m_Select.SetActive(true);
+                SetSelect(index);
                 // m_Callback is read at click time, so a later SetData also redirects clicks from
                 // slots bound earlier.
                 if (m_Callback != null)
                     m_Callback(data);
             });
-            // Preselects the slot whose TechId equals info.TechId. For example, if it matches
-            // magic.techs[3], the mark of m_Com_Tech4 lights up.
-            if (info != null && tech != null)
+        }
+        // Preselects the slot whose TechId equals info.TechId. For example, if it matches
+        // magic.techs[3], the mark of m_Com_Tech4 lights up.
+        SetSelect(FindSlot(info));
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next filled slot, wrapping after the last one, and calls back as
+    /// a click does. Returns false and changes nothing when there is no other filled slot.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return StepSelect(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNext in the other direction, wrapping before the first slot.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return StepSelect(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the slot showing the TechId of info without calling back. Returns
+    /// false and keeps the current highlight when info is null or no slot shows it.
+    /// </summary>
+    public bool SelectTech(Proto_TechData info)
+    {
+        int index = FindSlot(info);
+        if (index < 0)
+        {
+            return false;
+        }
+        SetSelect(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the highlight off without calling back.
+    /// </summary>
+    public void ClearSelect()
+    {
+        SetSelect(-1);
+    }
+
+    private bool StepSelect(int step)
+    {
+        int count = m_Datas.Length;
+        int index = m_SelectIndex;
+        if (index < 0)
+        {
+            // Start at the opposite end, so the first slot tried is 0 going forward and the last
+            // one going back.
+            index = step > 0 ? count - 1 : 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (index == m_SelectIndex)
             {
-                if (info.TechId == tech.TechId)
-                {
-                    m_Select = m_Com_Techs[i].m_Img_Select.gameObject;
-                    m_Select.SetActive(true);
-                }
+                return false;
             }
+            var tech = m_Datas[index];
+            if (tech != null)
+            {
+                SetSelect(index);
+                // Last action on purpose: the callback may rebind or clear this object.
+                if (m_Callback != null)
+                    m_Callback(tech);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the slot showing the TechId of info, or -1. Scans from the end, so the last slot
+    /// wins when a TechId is repeated.
+    /// </summary>
+    private int FindSlot(Proto_TechData info)
+    {
+        if (info == null)
+        {
+            return -1;
+        }
+        for (int i = m_Datas.Length - 1; i >= 0; i--)
+        {
+            var tech = m_Datas[i];
+            if (tech != null && tech.TechId == info.TechId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetSelect(int index)
+    {
+        if (m_SelectIndex >= 0)
+        {
+            m_Com_Techs[m_SelectIndex].m_Img_Select.gameObject.SetActive(false);
+        }
+        m_SelectIndex = index;
+        if (m_SelectIndex >= 0)
+        {
+            m_Com_Techs[m_SelectIndex].m_Img_Select.gameObject.SetActive(true);
         }
     }
 }
